A closing row holds its start and end dates, but anyone who wants the length of the period must subtract them and watch both for changes. Offer that length as a bindable read-only Duracion, empty while there is no end date. Its own change notifications are new; the serialized contract must stay as it is.

FechaInicio and FechaFin each store a value that differs from the old one and report only their own name. Nothing here relates the two. With a start of 1 March 2024 08:00 and an end of 2 March 2024 08:00, a screen that shows the length must do the subtraction itself, handle the missing end date, and know that a change to either date makes its result stale.

I want the row to answer this as Duracion, computed from the two backing fields on each read. A stored value would need keeping in step with two setters and could drift. Because _fechaFin is nullable, the lifted subtraction already gives null when there is no end, so no separate test is needed. I leave off the DataMember attribute that the neighbouring properties carry, so the value never travels and the contract stays the same. The row type is also queried through a DbContext set with AsNoTracking; a property without a setter is probably ignored by the mapping, but that should be checked against the real model.

A computed value is only useful for binding if its changes are announced, so both setters report it after their own name. In the FechaFin setter any real change alters the length, including a move to or from null. In the FechaInicio setter that holds only when an end exists: without one the length is null before and after, so I guard that call with HasValue. For the dates above, moving the start to 20:00 today reports FechaInicio alone; afterwards it reports FechaInicio, then Duracion, which reads 12 hours instead of one day.

An end earlier than the start gives a negative length, which I return as it is, since hiding it would mask bad dates. Subscribers that count notifications or react to every name will see the extra one. Tests should pin down the null case, the one-day and 12-hour values, the order of the two names, and silence about Duracion when the start moves without an end or a date is reassigned unchanged.

@@ -57,6 +57,11 @@
                 {
                     _fechaInicio = value;
                     OnPropertyChanged("FechaInicio");
+                    // Without an end date Duracion is null before and after, so it has not changed.
+                    if (_fechaFin.HasValue)
+                    {
+                        OnPropertyChanged("Duracion");
+                    }
                 }
             }
         }
@@ -76,10 +81,21 @@
                 {
                     _fechaFin = value;
                     OnPropertyChanged("FechaFin");
+                    OnPropertyChanged("Duracion");
                 }
             }
         }
         private DateTime? _fechaFin;
+
+        /// <summary>
+        /// Time from FechaInicio to FechaFin: null while FechaFin is null, negative if FechaFin is
+        /// the earlier one. Computed on each read and deliberately not a DataMember, so it is not
+        /// serialized; the setters of both dates report its changes.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get { return _fechaFin - _fechaInicio; }
+        }
 
         [DataMember]
         public int IdCliente1
